The video export settings publish a minimum and maximum for resolution, frame rate, quality and default slide duration, but nothing holds the values to them. A vertical resolution of 2000 is accepted and kept although the published maximum is 1920, and such a number can then go on to an export. Make the settings honour their own ranges: a number outside its range, whether given at creation or assigned later, should become the nearest limit, and anything bound to the value should show the number really kept. In-range values, defaults and the stored JSON format must stay as they are.

The class describes its own limits and then ignores them. The constructor sets VertResolutionMinimum to 480 and VertResolutionMaximum to 1920, and the comment just above says outright that neither the constructor nor the setters clamp to them, so 2000 is stored unchanged. The four numeric setters confirm it: each hands the incoming value straight to SetProperty. The ranges are therefore only advice to whoever reads them, and any path that does not consult them can put an impossible number into the object.

That matters because these numbers are working inputs. The export view model passes VertResolution, FramesPerSecond, Quality and DefaultSlideDuration on to the export, so a bad one ends up in the encoder's arguments. A slider bound to the limits probably never produces such a number by itself, but a slider is only one source. LoadSetting reads a string from the application settings, and that string may have been altered by hand or written when the limits were different.

I can enforce the limits in LoadSetting alone, in the view model, or in the class at the points where a value enters. Fixing only the load leaves direct assignment and construction open. Fixing the view model means repeating limits that this class already owns. The setters and the constructor are where numbers come in, so that is where the rule belongs. Loading should then need no separate step, because Json.NET fills an existing object through its public setters.

There is also the choice between rejecting and adjusting. Throwing from a setter would be a new exception for callers and bindings, and during a load it would probably cost the user the other stored choices along with the bad one. Moving the number to the nearest limit keeps as much of the intent as possible: someone who asks for 2000 gets the tallest permitted picture, and not the default 720. Only the offending value is touched, and the others stay as given.

Take 2000 assigned to VertResolution while it holds 720. Today the setter stores 2000 and the getter returns 2000. With the limit applied, Math.Max against 480 leaves 2000, Math.Min against 1920 brings it down to 1920, and SetProperty stores that and announces the change. An assignment of 100 goes the other way: it is stored as 100 today and becomes 480. A value of 1080 passes through both comparisons untouched, so it is stored exactly as it is now.

The limits themselves have to remain legal. Math.Min and Math.Max leave a value equal to either bound alone, so 480 and 1920 are both accepted as they stand. That is important here, because the low quality preset in the view model is built with a height of exactly 480. The presentation preset uses 1080 and the custom one 720, so all three heights come through the constructor unchanged, and they remain unchanged when the view model copies them into the current settings.

Bindings need one more thought. Suppose VertResolution already holds 1920 and a text field sends 2000. The limited value is 1920, which equals the stored one, so SetProperty sees no change and raises nothing. The field could go on displaying 2000 while the object holds 1920. For that reason I raise PropertyChanged myself when SetProperty reports no change but the requested number differs from the limited one. An ordinary assignment of an equal, in-range value stays as quiet as it is today.

The shared setter logic goes into one private method, which brings a trap with it. SetProperty takes the property name from its caller, so calling it from a helper without a name would announce the helper and not the property. I let the helper receive the name through CallerMemberName and pass it on explicitly. That requires System.Runtime.CompilerServices among the imports. The property bodies remain one expression each, and all four numbers follow the same rule.

In the constructor I cannot simply assign through the properties, since that would start raising notifications while the object is still being built. The fields are written directly today, and I keep it that way, applying the same range calculation to the argument or its default. This depends on the limits being set before the fields are, and the comment at the top of the constructor should say so, because moving those blocks would leave every maximum at zero and pull the values down with it.

The defaults keep their present numbers: 720 for the height, 30 for the frame rate, 100 for the quality and 5 for the slide duration. They now pass through the range calculation too, so a default outside its own range would be altered silently. 720 clearly lies between 480 and 1920, and the other three are presumably legal by design, but a test on an instance built entirely from nulls should pin all four.

Nothing about the stored text has to change. The property names and types stay the same, so JSON written earlier remains readable and new JSON has the same shape. Loading an out-of-range number corrects it in memory only, and the stored string is replaced when the settings are next saved. I prefer that to saving during a load, which would be a side effect that nobody asked for. The preset and the timings flag have no numeric range, so they are left out.

Tests should cover each numeric property below its minimum, at both limits and above its maximum, through both the constructor and the setter. One more should assign 2000 while the height is already 1920 and expect a PropertyChanged for VertResolution, next to one that assigns 1920 again and expects none. A load from a string with a VertResolution of 2000 should give 1920 and leave the other stored values intact. The two comments that describe the ranges also need to state the new rule, as the present wording would become false.

@@ -4,9 +4,13 @@
  * constructor fills a default for any missing value, LoadSetting overlays a stored string onto an
  * existing instance, and SaveSetting writes the current values back. Equals and GetHashCode
  * compare only the six stored values, not the fixed ranges.
+ *
+ * The four numeric values always lie within their ranges: a number outside its range, whether it
+ * comes from a caller, a binding or the stored JSON, is replaced by the nearest limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using garriTra.Plugins.ExportVideo.Properties;
 using MvvmCross.ViewModels;
@@ -32,8 +36,9 @@
         [JsonConstructor]
         public ExportVideoSettings(ExportVideoPreset? exportVideoPreset, int? vertResolution, int? framesPerSecond, int? quality, int? defaultSlideDuration, bool? useTimingsAndNarrations)
         {
-            // The ranges are set once here and are get-only. Neither the constructor nor the
-            // setters clamp values to them, so a vertResolution of 2000 is stored unchanged.
+            // The ranges are set once here and are get-only. The constructor and the setters both
+            // limit values to them, so a vertResolution of 2000 is stored as 1920. They must be
+            // set before the fields at the end of the constructor, which are limited by them.
             VertResolutionMinimum = 480;
             VertResolutionMaximum = 1920;
             VertResolutionInterval = 1;
@@ -58,10 +63,15 @@
             // Defaults when a value is absent: InternetQuality, 720, 30 FPS, 100 percent quality,
             // 5 second slides and timings on.
             _exportVideoPreset = exportVideoPreset ?? ExportVideoPreset.InternetQuality;
-            _vertResolution = vertResolution ?? 720;
-            _framesPerSecond = framesPerSecond ?? 30;
-            _quality = quality ?? 100;
-            _defaultSlideDuration = defaultSlideDuration ?? 5;
+            // The fields are written directly, so construction raises no change notifications.
+            _vertResolution = LimitToRange(vertResolution ?? 720,
+                VertResolutionMinimum, VertResolutionMaximum);
+            _framesPerSecond = LimitToRange(framesPerSecond ?? 30,
+                FramesPerSecondMinimum, FramesPerSecondMaximum);
+            _quality = LimitToRange(quality ?? 100,
+                QualityMinimum, QualityMaximum);
+            _defaultSlideDuration = LimitToRange(defaultSlideDuration ?? 5,
+                DefaultSlideDurationMinimum, DefaultSlideDurationMaximum);
             _useTimingsAndNarrations = useTimingsAndNarrations ?? true;
         }
 
@@ -79,7 +89,8 @@
         public int VertResolution
         {
             get => _vertResolution;
-            set => SetProperty(ref _vertResolution, value);
+            set => SetWithinRange(ref _vertResolution, value,
+                VertResolutionMinimum, VertResolutionMaximum);
         }
 
         public int VertResolutionMinimum { get; }
@@ -91,7 +102,8 @@
         public int FramesPerSecond
         {
             get => _framesPerSecond;
-            set => SetProperty(ref _framesPerSecond, value);
+            set => SetWithinRange(ref _framesPerSecond, value,
+                FramesPerSecondMinimum, FramesPerSecondMaximum);
         }
 
         public int FramesPerSecondMinimum { get; }
@@ -103,7 +115,8 @@
         public int Quality
         {
             get => _quality;
-            set => SetProperty(ref _quality, value);
+            set => SetWithinRange(ref _quality, value,
+                QualityMinimum, QualityMaximum);
         }
 
         public int QualityMinimum { get; }
@@ -115,7 +128,8 @@
         public int DefaultSlideDuration
         {
             get => _defaultSlideDuration;
-            set => SetProperty(ref _defaultSlideDuration, value);
+            set => SetWithinRange(ref _defaultSlideDuration, value,
+                DefaultSlideDurationMinimum, DefaultSlideDurationMaximum);
         }
 
         public int DefaultSlideDurationMinimum { get; }
@@ -137,6 +151,39 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies within the range, limits included, and the nearest
+        /// limit otherwise.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Stores the value limited to its range and raises the change notification for the calling
+        /// property.
+        /// </summary>
+        private void SetWithinRange(ref int storage, int value, int minimum, int maximum,
+            [CallerMemberName] string propertyName = null)
+        {
+            var limited = LimitToRange(value, minimum, maximum);
+
+            // The name is passed on explicitly; otherwise SetProperty would announce this method.
+            var changed = SetProperty(ref storage, limited, propertyName);
+
+            // When the limit was already stored, SetProperty stays silent. A bound control would
+            // then go on showing the number that was not accepted, so it is told to read again.
+            if (!changed && limited != value)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stored numbers pass through the setters, so one outside its range is loaded as the
+        /// nearest limit. The stored string itself is only replaced by the next SaveSetting.
+        /// </summary>
         public void LoadSetting()
         {
             var json = Settings.Default.ExportVideoSettings;
